The farm table parser can misread a bonus without any error. A bonus written with a comma, such as "1,5", is loaded as 15, because the parser quietly accepts commas as thousands separators. "NaN" or "Infinity" also pass, so every profit computed from that product becomes NaN or infinite. The table is meant to use a decimal point, and a bad value should stop loading rather than inflate farm profits tenfold. When a focus or bonus cannot be read, the error should name the line and the offending text so the table can be fixed quickly.

`Parse` reads each tab-separated line into a `FarmItem`. The focus goes through `int.Parse(fields[2], CultureInfo.InvariantCulture)` and the bonus through `double.Parse(fields[3], CultureInfo.InvariantCulture)`. The doc comment promises "Entier signé, décimal à point", and the inline comment says that a non-numeric focus or bonus throws. For the bonus, that promise is weaker than it looks.

The single-argument-plus-provider overload of `double.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`. With the invariant culture the group separator is a comma, and group positions are not checked. So "1,5" reads as 15 and no exception is raised. A French-speaking maintainer editing the table by hand could easily type a comma decimal. The same overload also recognises the culture's NaN and infinity symbols regardless of style, so "NaN" gives a bonus of NaN.

The effect reaches straight into `FarmOption.ProfitPerUse`, which is `PerPlot * Item.Bonus * UnitValue`. Take a unit value of 1000. A bonus of "1,5" today gives 9 × 15 × 1000 = 135000 silver per use, where the table's author meant 9 × 1.5 × 1000 = 13500. A bonus of "NaN" gives NaN per use. That value then feeds whatever ranks farm options for focus spending, so the wrong product can win without anyone noticing.

The focus field is less exposed. `int.Parse` with a provider uses `NumberStyles.Integer`, which already rejects a comma. Its error, though, is a bare `FormatException` with no hint of which line failed. An out-of-range value gives an `OverflowException` instead. A table with dozens of rows deserves better than that.

The fix belongs in the parser, not in `Options` or `ProfitPerUse`. Clamping or rejecting odd bonuses later would hide the cause and would still let "1,5" through as a plausible 15. For the bonus I want `double.TryParse` with exactly `NumberStyles.Float`. That keeps everything the current parse accepts except thousands separators: leading and trailing white space, a sign, the decimal point and an exponent. I then check `double.IsFinite` to refuse NaN and the infinities. For the focus I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Those are the same rules as today, so only the failure reporting changes there. Both failures throw `FormatException`, which is the type a bad number already produces, with a message giving the line number and the raw field. The file's messages are in French, as with the missing-resource error, so these follow suit. Overflow of the focus becomes a `FormatException` too. That is the one exception-type change a caller could notice, and it makes every unreadable field report the same way.

To know the line number, the loop has to keep an index. I turn the `foreach` over `tsv.Split('\n')` into a `for` over the split array and report `index + 1`. Comments and blank lines still count toward the number, so it matches what an editor shows. A trailing '\r' is still trimmed per line, so CRLF input numbers the same way. I keep the two reads in small private static helpers, `ParseFocus` and `ParseBonus`, so that the `new FarmItem(...)` call stays readable. Each helper documents the format it enforces.

Nothing else in `Parse` moves. Comment lines, lines with fewer than four fields and lines with an empty name are still skipped. The kind column is still read the same way. I leave the kind alone on purpose: tightening it could break the embedded table if its crop label is not what I would guess. The `Lazy` loader and `Default` are untouched. The embedded table is probably written with point decimals by the generator, so `FarmCatalog.Default.Items` should load exactly as before, the goat row still reads as an animal, and the farm options derived from it are unchanged.

I need to mend two comments. The doc comment of `Parse` gains a sentence saying that a comma-written, non-finite or unreadable bonus is refused with the line number. The inline comment stops saying "a non-numeric focus or bonus throws" and instead says that a field that does not read as a plain number throws with its line.

Tests should pin down several cases. "9\t1,5" as focus and bonus must now throw a `FormatException` whose message contains the line number and "1,5". "NaN" and "Infinity" bonuses must throw. "1.5", "-0.5" and "1e-1" must still parse to 1.5, -0.5 and 0.1. A focus of "abc" on the third line of a table must report line 3, even when the first line is a comment. The embedded catalog should still load without error.

@@ -63,22 +63,43 @@
     }
 
     /// Entier signé, décimal à point. Les commentaires et les lignes vides sont ignorés.
+    /// Un bonus écrit avec une virgule, non fini ou illisible est refusé, tout comme un focus
+    /// illisible, avec le numéro de la ligne fautive.
     public static FarmCatalog Parse(string tsv)
     {
         var items = new List<FarmItem>();
-        foreach (var raw in tsv.Split('\n'))
+        var lines = tsv.Split('\n');
+        for (var index = 0; index < lines.Length; index++)
         {
+            var raw = lines[index];
             var fields = raw.TrimEnd('\r').Split('\t');
-            // A line with fewer than four fields, or with an empty name, is skipped; a non-numeric
-            // focus or bonus throws instead.
+            // A line with fewer than four fields, or with an empty name, is skipped; a focus or
+            // bonus that does not read as a plain number throws with its line number instead.
             if (raw.StartsWith('#') || fields.Length < 4 || fields[0].Length == 0) continue;
+            var line = index + 1;
             items.Add(new FarmItem(
                 fields[0],
                 fields[1] == "animal" ? FarmKind.Animal : FarmKind.Crop,
-                int.Parse(fields[2], CultureInfo.InvariantCulture),
-                double.Parse(fields[3], CultureInfo.InvariantCulture)));
+                ParseFocus(fields[2], line),
+                ParseBonus(fields[3], line)));
         }
         return new FarmCatalog(items);
+    }
+
+    /// Entier signé, sans séparateur de milliers.
+    private static int ParseFocus(string field, int line) =>
+        int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var focus)
+            ? focus
+            : throw new FormatException($"Ligne {line} : focus « {field} » illisible.");
+
+    /// Décimal à point et fini. Le style par défaut de double.Parse accepte la virgule comme
+    /// séparateur de milliers et lirait « 1,5 » comme 15 ; il accepte aussi NaN et l’infini.
+    private static double ParseBonus(string field, int line)
+    {
+        if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out var bonus)
+            || !double.IsFinite(bonus))
+            throw new FormatException($"Ligne {line} : bonus « {field} » illisible.");
+        return bonus;
     }
 
     private static FarmCatalog LoadEmbedded()
